Reading a contractor's goods issue headers has a lower date limit, taken from the contractor, but no upper one. Documents issued today, or dated ahead, come back as soon as they exist. Once a document has a log row it is never returned again, so one picked up during a working day and corrected later is missed. Whoever sets up the reading should be able to state a last issue day, inclusive, and leave later documents for a subsequent read. Without such a day, results must stay exactly as they are now, and reading a document's lines must not be affected.

The header query compares the issue date only against the contractor's pobieranie_faktur_data, and only from below. Nothing in it, and nothing in the constructor, which takes just the connection, lets anybody say where the period should end. The newest document in the table therefore qualifies at once, and so does one whose issue date lies in the future.

That matters because of the other rule in the summary: a document with any log row, whatever its status, is left out. A header is effectively offered until it is logged and never afterwards. If a document is fetched and logged at noon and somebody corrects it at three, the correction does not bring it back. Being able to stop at a closed day, typically yesterday, removes that window without touching the log rule.

I want the limit on the constructor as an optional argument. The service creates the repository with new GoodsIssueRepository(con), and that call keeps compiling and keeps meaning "no upper limit". Another parameter on GetGoodsIssue is the obvious alternative, but the class implements IGoodsIssueRepository. Changing that signature would stop it matching the interface, and a separate overload would be out of reach for anyone holding the interface type, as the service probably does. A day that holds for the whole read also fits the object well, since the connection it sits beside is handed over in the same way.

The comparison should mirror the existing lower bound, with DATE on both sides. The lower bound already lets a document issued later on the same day pass, so an inclusive upper day that ignores the time of day is what a reader of this query expects. Comparing the raw timestamp with the given value would drop almost everything issued on the last day whenever the caller passes midnight. Computing the following midnight in C# would work too, but it overflows for DateTime.MaxValue, and DATE needs no such care.

Take a contractor whose start date is 2024-03-01, with two unlogged documents that pass the other conditions, issued 2024-03-14 16:30 and 2024-03-15 09:10. Today both headers come back. With a last day of 2024-03-14 only the first does, because its date equals the limit while the second one's date is above it. A repository created the next day with 2024-03-15 returns the second as well, since holding it back writes nothing and it still has no log row.

I append the extra condition only when a day is given. The alternative is a fixed condition that also accepts a null parameter, but some database providers struggle to infer the type of a bare null, and it would alter the statement for everyone who never asked for a limit. The where clause already ends in a plain chain of and conditions, so another one can follow the contractor filter directly. Because the parameter set now depends on the option, I collect it in Dapper's DynamicParameters, which keeps a single query call at the end.

A few edges follow from this. A last day earlier than the contractor's start date gives an empty array, which is the honest answer to an empty period, so I see no reason to throw. A document without an issue date is already excluded by the lower comparison and stays excluded. GetGoodsIssueEntries is asked for one document by id, so the limit should not reach it; I state that in the constructor's documentation so nobody assumes otherwise. DateTime also needs the System namespace imported.

Tests should pin the inclusive day: a document late on the last day is returned and one at 00:00 on the next day is not. They should also check that a time of day in the supplied value makes no difference, and that a repository built with only a connection still returns documents dated today and later.

@@ -5,6 +5,7 @@
  */
 using Dapper;
 using SelroTro.MotoDB.WSAPI.Models;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -13,10 +14,20 @@
     public class GoodsIssueRepository : IGoodsIssueRepository
     {
         private readonly IDbConnection _dbConnection;
+        private readonly DateTime? _issuedUpTo;
 
-        public GoodsIssueRepository(IDbConnection dbConnection)
+        /// <summary>
+        /// Stores the connection and, when given, the last issue day that GetGoodsIssue may return.
+        /// </summary>
+        /// <param name="dbConnection">Connection that the caller opens and disposes.</param>
+        /// <param name="issuedUpTo">
+        /// Last issue day, inclusive; its time of day is ignored. Null sets no upper limit.
+        /// GetGoodsIssueEntries does not use it, because it reads one document chosen by id.
+        /// </param>
+        public GoodsIssueRepository(IDbConnection dbConnection, DateTime? issuedUpTo = null)
         {
             _dbConnection = dbConnection;
+            _issuedUpTo = issuedUpTo;
         }
 
         /// <summary>
@@ -24,6 +35,9 @@
         /// row at all, whatever its status. Only documents issued on or after the contractor's
         /// pobieranie_faktur_data qualify. Both sides are cut to dates, so a document issued later
         /// on that same day still passes, and a null contractor date excludes every document.
+        /// If the repository was created with a last issue day, documents issued after that day are
+        /// left out as well. They are only held back: a later read with a later day, or with none,
+        /// returns them as long as they still meet the other conditions.
         /// </summary>
         public GoodsIssueHeaderDto[] GetGoodsIssue(int contractorId)
         {
@@ -41,7 +55,18 @@
                                 and DATE(dm.data_wystawienia) >= DATE(k.pobieranie_faktur_data)
                                 and k.kontr_id = :kid";
 
-            return _dbConnection.Query<GoodsIssueHeaderDto>(query, new { kid = contractorId }).ToArray();
+            var parameters = new DynamicParameters();
+            parameters.Add("kid", contractorId);
+
+            if (_issuedUpTo.HasValue)
+            {
+                // Cut to dates like the lower limit, so the whole of the last day is included.
+                query += @"
+                                and DATE(dm.data_wystawienia) <= DATE(:issuedUpTo)";
+                parameters.Add("issuedUpTo", _issuedUpTo.Value);
+            }
+
+            return _dbConnection.Query<GoodsIssueHeaderDto>(query, parameters).ToArray();
         }
 
         public GoodsIssueEntryDto[] GetGoodsIssueEntries(int goodsIssueId)
